Every panel created through this wrapper starts with a null parameter. A first open yields null, and a reset to "no parameter" pushes null into the view model. Panels whose view models need a usable parameter object then have to guard against null themselves or build their own default. I want to be able to give the wrapper a way to build a default parameter when the panel is set up. A first open, and any change that passes null, should then hand the view model a fresh default object. Panels set up without a default must behave exactly as they do today.

Today the wrapper has a fixed idea of "no parameter". CreateDefaultParameter returns null unconditionally. CreateFirstParameter ignores its config and wraps whatever CreateDefaultParameter returns in DialogResult.Create, so the very first parameter of every panel is null. ChangeParameter copies whatever it receives straight into the DataContext when the DataContext implements ISupportParameter, and a null argument lands there as null. Any view model behind this wrapper therefore has to cope with a null Parameter both on first open and after a reset. It cannot tell the wrapper what an empty parameter should look like.

The wrapper is the natural owner of that decision. It already sits between the panel and its DataContext and already decides which object counts as "the parameter" for each target. What it lacks is the knowledge of what a sensible empty parameter is for a particular panel. That knowledge belongs to whoever builds the panel, so it should come in through the constructor, next to the panel and the serializer.

I take the default as a Func<object> factory, not as a ready-made object. Parameters here are mutable. The save path deliberately deserializes a copy so that the session does not hold the live object. If I stored one default instance, every reset of the panel would hand the same object to the view model, and any edits would leak into the next "fresh" default. Calling the factory each time gives every request its own instance. It also keeps CreateDefaultParameter honest to its name, since it creates something rather than returning a shared value.

The existing two-argument constructor must keep working unchanged. The panel factory builds the wrapper as new DXParameterPanelWrapper(panel, this.serializer), so I keep that signature and make it chain to a new three-argument constructor, passing null for the factory. A null factory means "no default", and CreateDefaultParameter then returns null as before. The call this(panel, serializer, null) is unambiguous because there is only one three-argument overload. Func<object> needs the System namespace, which the file does not import yet, so I add using System above the other usings, in the usual ordering.

CreateDefaultParameter becomes this.defaultParameterFactory?.Invoke(). Without a factory this is exactly null, the same as today. With a factory it is whatever the factory builds, freshly, on every call. CreateFirstParameter itself needs no code change because it already goes through CreateDefaultParameter. Its comment does change, though. It currently says a first open starts with the default parameter "which is null", and that is no longer always true.

ChangeParameter is the second place where "no parameter" enters the view model. A caller that resets the panel passes null, and with a factory configured the view model should receive a fresh default instead of null. Otherwise the first open would produce a usable object and the first reset would take it away again. I write the assignment as parameter ?? this.CreateDefaultParameter(), inside the existing ISupportParameter branch. That placement means the factory only runs when there is a DataContext able to take the result. A panel whose DataContext has no parameter support still drops the change silently and never builds an object it would throw away. The comment above the branch, which says the change is silently dropped in that case, stays true. I add a comment inside the branch to mention the null substitution.

I considered also substituting the default in GetParameter when the DataContext holds null. I reject that. GetParameter reports what the view model actually has. Inventing an object there would give callers a parameter the view model does not know about, and every read would build a new object that is never stored. The save path is the same: if the DataContext holds null, GetSaveParameter returns null and the session records "no parameter". On restore, that null goes back through ChangeParameter, and the substitution happens there. So the default reaches the view model again without the session format changing at all. When the DataContext does hold a default-built object, the save path serializes it like any other parameter, using its runtime type as before.

For concrete values, take a factory that returns a new, empty settings object. Under the present lines, CreateFirstParameter(config) returns a DialogResult wrapping null. ChangeParameter(source, null) sets dx.Parameter to null, and ChangeParameter(source, p) sets it to p. Under the new lines with that factory, CreateFirstParameter returns a DialogResult wrapping a new empty settings object, and calling it twice gives two distinct instances. ChangeParameter(source, null) sets dx.Parameter to a new empty settings object, and ChangeParameter(source, p) still sets it to p, untouched. Under the new lines without a factory, every one of these results matches the present ones, because the null-coalescing expression reduces to null ?? null.

There are a few edge cases. A factory that itself returns null is allowed and simply behaves like no factory. I do not validate the factory's result type, because the wrapper never cared about parameter types before and the save path already works on the runtime type. A factory that throws will throw out of CreateFirstParameter or ChangeParameter. That is the caller's configuration error, and I leave it visible rather than swallowing it. The constructor still checks nothing for null, matching the existing comment. I adjust that comment so that it also covers the optional factory.

The class summary describes the wrapper as treating the passed parameter as a session attribute. I add a short remarks section saying that the empty parameter can be set by a factory and is otherwise null. Someone reading the type then learns about the option without reading the constructors. The new constructor gets its own XML docs in the same Russian style as the existing one, with a param entry for the factory that states the null fallback.

Nothing else in the wrapper changes. ParameterSource is still ignored, the Save target still goes through the serializer round trip, and other targets still get the live object. The field for the factory is readonly like the panel and serializer fields, so the behaviour of a wrapper is fixed once it is built.

Tests should pin down a few cases. Without a factory, CreateFirstParameter yields null and ChangeParameter with null stores null, which is the compatibility case for the existing two-argument constructor. With a factory, CreateFirstParameter yields the factory's object, and two calls produce different instances. With a factory, ChangeParameter with null stores a factory object, while a non-null parameter is stored unchanged. With a factory and a DataContext that does not implement ISupportParameter, ChangeParameter must not invoke the factory at all. A counting factory makes that last case easy to check.

@@ -2,6 +2,7 @@
 #pragma warning disable SA1513 // Closing brace should be followed by blank line
 #pragma warning disable SA1515 // Single-line comment should be preceded by blank line
 
+using System;
 using Autofac;
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.Extensions;
@@ -14,10 +15,15 @@
     /// <summary>
     /// Панель в которой переданный параметр считается всегда признаком сессии
     /// </summary>
+    /// <remarks>
+    /// Пустой параметр панели может задаваться фабрикой параметра по умолчанию.
+    /// Если фабрика не задана, пустым параметром считается null.
+    /// </remarks>
     public class DXParameterPanelWrapper : IParameterPanelWrapper
     {
         private readonly IPanelViewModel panel;
         private readonly ISerializer serializer;
+        private readonly Func<object> defaultParameterFactory;
 
         /// <summary>
         /// ctor
@@ -25,11 +31,23 @@
         /// <param name="panel">Панель</param>
         /// <param name="serializer">Сериализатор</param>
         public DXParameterPanelWrapper(IPanelViewModel panel, ISerializer serializer)
+            : this(panel, serializer, null)
         {
-            // Neither argument is checked for null. The panel is used in every parameter call, and
-            // the serializer only when saving.
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="panel">Панель</param>
+        /// <param name="serializer">Сериализатор</param>
+        /// <param name="defaultParameterFactory">Фабрика параметра по умолчанию; если не задана, параметром по умолчанию считается null</param>
+        public DXParameterPanelWrapper(IPanelViewModel panel, ISerializer serializer, Func<object> defaultParameterFactory)
+        {
+            // No argument is checked for null. The panel is used in every parameter call, the
+            // serializer only when saving, and a missing factory simply means a null default.
             this.panel = panel;
             this.serializer = serializer;
+            this.defaultParameterFactory = defaultParameterFactory;
         }
 
         /// <summary>
@@ -38,17 +56,19 @@
         /// <param name="config">Конфигурация панели</param>
         public DialogResult<object> CreateFirstParameter(IShowPanelConfig config)
         {
-            // The config is ignored, so a first open always starts with the default parameter,
-            // which is null.
+            // The config is ignored, so a first open always starts with the default parameter:
+            // a fresh object from the factory, or null when no factory is set.
             return DialogResult.Create(this.CreateDefaultParameter());
         }
 
         /// <summary>
-        /// Создает пустой параметр
+        /// Создает пустой параметр. Если фабрика параметра по умолчанию не задана, возвращает null
         /// </summary>
         public object CreateDefaultParameter()
         {
-            return null;
+            // The factory is called on every request so each caller gets its own instance and no
+            // mutable default object is shared between resets.
+            return this.defaultParameterFactory?.Invoke();
         }
 
         /// <summary>
@@ -84,7 +104,10 @@
             // silently dropped if the DataContext has no parameter support.
             if(this.panel.DataContext is ISupportParameter dx)
             {
-                dx.Parameter = parameter;
+                // A null parameter means a reset. The DataContext then gets the default parameter,
+                // which stays null when no factory is set. The factory only runs when there is a
+                // DataContext to receive its result.
+                dx.Parameter = parameter ?? this.CreateDefaultParameter();
             }
         }
 
